A node tag shows whatever text and icon it had when its painter was first requested. If DisplayText, Icons or IconIndex changes later, the node keeps drawing the old values, and Icons has to be assigned before the first paint to have any effect. A tree whose rows reflect live data therefore shows stale cells.

Each tag should draw its current text and icon the next time its node is painted, with either kind of icon list. Painters that a subclass supplies itself must be left alone, and subclasses need a way to keep painter adjustments when the text changes.

The trouble sits in GetPainter, which both concrete bases implement the same way. It tests whether _Painter is null, calls CreatePainter if so, and from then on returns the same object. The painter receives DisplayText through its constructor, and its icons are copied at the same moment. After that first call nothing compares the painter with the tag again, so the tag and the drawing drift apart as soon as the tag's data moves on.

The existing comments admit this. One says that later changes to DisplayText, Icons or IconIndex do not reach an already built painter, and another tells the caller to set Icons before the first paint or the first request for the painter. That is an awkward rule for a class whose purpose is to describe a node: DisplayText is an abstract property and IconIndex a virtual one, so a subclass naturally computes them from data that can change, and Icons has a public setter.

Take a subclass of AbstractTreeListNodeTag whose DisplayText is "Order 1" when the node is first painted and becomes "Order 2" afterwards. Under the present lines the first GetPainter call finds null and creates a painter with "Order 1". The second call finds a non-null field and returns that same painter, so the cell still reads "Order 1". With the new lines the second call compares "Order 2" with the recorded "Order 1", creates a painter with the new text and returns that one.

The icon case behaves a little differently. Suppose Icons is null and IconIndex is 0 at the first paint, and then an ImageList is assigned and IconIndex becomes 2. Today the painter keeps null and 0. In the new version the text is unchanged, so the painter object stays, but its Icons becomes the assigned list and its IconIndex becomes 2 before GetPainter returns it.

The simplest cure would be to call CreatePainter on every request and drop the stored object. I don't want that. GetPainter is public, so a caller may take the painter and adjust it, and a fresh object each time would throw those adjustments away even when nothing in the tag has changed. Keeping the same instance while the tag is unchanged preserves what such callers get today.

Clearing _Painter from the Icons setter is also tempting, but it covers only one of the three values. DisplayText and IconIndex have getters only at this level, so there is no setter where a change could be noticed. Comparing at the moment the painter is requested catches all three, and it is also the moment when the answer matters, because the BuildPainter override in each concrete base simply returns GetPainter().

I treat text and icons differently because the tag hands them over differently. Icons and IconIndex are assigned as properties, so I can assign them again on the live painter and leave everything else on it intact. The text goes in through the constructor, and I know of no setter for it that this code already relies on, so a changed text means a new painter. Only that case replaces the object.

Replacing the object does have a cost: settings that someone made on the previous painter would vanish along with it. So I add an empty virtual method, OnPainterReplaced, to each concrete base, which receives the old and the new painter. A subclass that adjusts its painter can copy across what it cares about. I can't do this generically, since I don't know which settings a given subclass changes, and copying an arbitrary selection would be worse than saying clearly that the hook exists.

_Painter is a protected field, so a subclass may already put its own painter there. Today that painter is returned as it is, and a naive comparison against an empty recorded text would replace it on the next request. To avoid that, the shared base remembers which painter it recorded. IsPainterTracked is true only when _Painter is that same object; any other non-null painter is neither replaced nor given new icons. Setting _Painter back to null still leads to a fresh one.

The recorded state is divided by type. The text and the tracked reference live in AbstractTreeListNodeTagBase, because both variants need them and neither depends on the icon type. The last icon list and index stay in the concrete classes, where the painter's Icons property has a known type. I add no abstract member to the shared base, since a class deriving from it directly would stop compiling.

Order matters in a few places. The text, icon list and index are captured before CreatePainter runs, so if an override assigns Icons while creating the painter, the next request sees a difference and applies the list once more, which is harmless. TrackPainter runs before the hook, so a hook that calls GetPainter gets the new painter back. When refreshing, the list is assigned before the index, in case the painter checks the index against its list.

If an override of CreatePainter returns null, the field stays null and the next request tries again, exactly as now. The hook is skipped unless both painters exist, so an override never has to deal with a null argument. The string comparison is ordinal and accepts null, so a tag without any text is fine too. A list whose contents change while the reference stays the same is not detected, but the painter holds that same list object anyway.

What callers will notice is that DisplayText is now read on every painter request, and on an unchanged text IconIndex and Icons are read as well. A costly getter would be felt during painting, so I say so in the comment on DisplayText. A change alone also does not repaint anything: the new values appear at the next paint, and asking the tree list to redraw remains the job of whoever changes the data. The wired-up handlers that pass events to the static helpers need no adjustment.

Tests should cover both concrete bases. They should pin that two requests with an unchanged tag return the same instance, that a changed text yields a different one and calls the hook once with the old and new painters, and that changed icons or a changed index reach the same instance. One more case should assign a painter directly to _Painter, change the text, and check that the assigned painter is still returned. The comments describing the painter as built once need rewording so they don't contradict the behaviour.

@@ -3,8 +3,8 @@
  * helpers meant for the tree list's event handlers cast node.Tag to AbstractTreeListNodeTagBase
  * and hand the event to that tag, doing nothing for nodes with another tag or none. Painting asks
  * the subclass for a painter, copies the appearance colours into it and draws. The two concrete
- * bases build that painter once and cache it in _Painter, one using an ImageCollectionBase and the
- * other a WinForms ImageList for icons.
+ * bases keep that painter in _Painter, one using an ImageCollectionBase and the other a WinForms
+ * ImageList for icons, and bring it up to date when the tag's text or icons have changed.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,9 +21,14 @@
         TreeListNode _TreeNode;
         /// <summary>
         /// Null until the first GetPainter call; it is protected so both concrete bases share one
-        /// cache slot.
+        /// cache slot. A painter that a subclass assigns here itself is used unchanged.
         /// </summary>
         protected TreeListNodePainterBase _Painter;
+        /// <summary>
+        /// The painter last recorded by TrackPainter, and the DisplayText it was created for.
+        /// </summary>
+        TreeListNodePainterBase _TrackedPainter;
+        string _PainterText;
 
         protected abstract TreeListNodePainterBase BuildPainter();
 
@@ -48,6 +53,30 @@
             bool focused = args.Focused;
             painter.Draw(args.Graphics, args.Bounds, focused);
             args.Handled = true;
+        }
+        /// <summary>
+        /// True when _Painter holds the painter that TrackPainter recorded. Only such a painter is
+        /// replaced or given new icons when the tag changes.
+        /// </summary>
+        protected bool IsPainterTracked
+        {
+            get { return _Painter != null && ReferenceEquals(_Painter, _TrackedPainter); }
+        }
+        /// <summary>
+        /// The text is handed over only through the painter's constructor, so a changed text calls
+        /// for a new painter.
+        /// </summary>
+        protected bool NeedsNewPainter(string text)
+        {
+            if (_Painter == null)
+                return true;
+            return IsPainterTracked && !string.Equals(_PainterText, text);
+        }
+        protected void TrackPainter(TreeListNodePainterBase painter, string text)
+        {
+            _Painter = painter;
+            _TrackedPainter = painter;
+            _PainterText = text;
         }
         /// <summary>
         /// Empty by default, which leaves the height the control calculated; subclasses override it
@@ -110,10 +139,14 @@
         }
 
         public abstract int StateImageIndex { get; }
+        /// <summary>
+        /// Both concrete bases read this on every GetPainter call to notice a changed text, so it
+        /// should be cheap.
+        /// </summary>
         public abstract string DisplayText { get; }
         /// <summary>
         /// Defaults to -1; both concrete bases copy this value into the painter when they create
-        /// it.
+        /// it, and again when the value has changed.
         /// </summary>
         public virtual int IconIndex { get { return -1; } }
         public TreeListNode TreeNode
@@ -124,14 +157,24 @@
     }
 
     /// <summary>
-    /// Painter variant for the ZenmeRix image collection. The painter is built once and cached, so
-    /// later changes to DisplayText, Icons or IconIndex do not reach an already built painter.
+    /// Painter variant for an ImageCollectionBase. The painter is cached; GetPainter gives it a
+    /// changed Icons or IconIndex and creates a new one when DisplayText has changed.
     /// </summary>
     public abstract class ZenmeRixAbstactTreeListNodeTag : AbstractTreeListNodeTagBase
     {
         ImageCollectionBase _Icons;
+        ImageCollectionBase _PainterIcons;
+        int _PainterIconIndex;
         public ZenmeRixAbstactTreeListNodeTag(TreeListNode treeNode)
             : base(treeNode)
+        {
+        }
+        /// <summary>
+        /// Called after a changed DisplayText has led to a new painter. Empty by default; subclasses
+        /// override it to carry over settings made on the old painter.
+        /// </summary>
+        protected virtual void OnPainterReplaced(ZenmeRixTreeListNodePainter oldPainter,
+            ZenmeRixTreeListNodePainter newPainter)
         {
         }
         protected virtual ZenmeRixTreeListNodePainter CreatePainter()
@@ -148,9 +191,32 @@
         }
         public ZenmeRixTreeListNodePainter GetPainter()
         {
-            if (_Painter == null)
-                _Painter = CreatePainter();
+            string text = DisplayText;
+            if (NeedsNewPainter(text))
+                ReplacePainter(text);
+            else if (IsPainterTracked)
+                UpdatePainterIcons();
             return _Painter as ZenmeRixTreeListNodePainter;
+        }
+        void ReplacePainter(string text)
+        {
+            ZenmeRixTreeListNodePainter oldPainter = _Painter as ZenmeRixTreeListNodePainter;
+            _PainterIcons = Icons;
+            _PainterIconIndex = IconIndex;
+            ZenmeRixTreeListNodePainter newPainter = CreatePainter();
+            TrackPainter(newPainter, text);
+            if (oldPainter != null && newPainter != null)
+                OnPainterReplaced(oldPainter, newPainter);
+        }
+        void UpdatePainterIcons()
+        {
+            ZenmeRixTreeListNodePainter painter = _Painter as ZenmeRixTreeListNodePainter;
+            if (painter == null)
+                return;
+            if (!ReferenceEquals(_PainterIcons, Icons))
+                painter.Icons = _PainterIcons = Icons;
+            if (_PainterIconIndex != IconIndex)
+                painter.IconIndex = _PainterIconIndex = IconIndex;
         }
         public ImageCollectionBase Icons
         {
@@ -162,13 +228,23 @@
     public abstract class AbstractTreeListNodeTag : AbstractTreeListNodeTagBase
     {
         ImageList _Icons;
+        ImageList _PainterIcons;
+        int _PainterIconIndex;
         public AbstractTreeListNodeTag(TreeListNode treeNode)
             : base(treeNode)
         {
         }
         /// <summary>
-        /// DisplayText, Icons and IconIndex are read once here. Because GetPainter caches the
-        /// result, Icons must be set before the first paint or the first request for the painter.
+        /// Called after a changed DisplayText has led to a new painter. Empty by default; subclasses
+        /// override it to carry over settings made on the old painter.
+        /// </summary>
+        protected virtual void OnPainterReplaced(TreeListNodePainter oldPainter,
+            TreeListNodePainter newPainter)
+        {
+        }
+        /// <summary>
+        /// Creates a painter from the current DisplayText, Icons and IconIndex. GetPainter caches it,
+        /// passes on a later Icons or IconIndex, and calls this again when DisplayText has changed.
         /// </summary>
         protected virtual TreeListNodePainter CreatePainter()
         {
@@ -184,9 +260,32 @@
         }
         public TreeListNodePainter GetPainter()
         {
-            if (_Painter == null)
-                _Painter = CreatePainter();
+            string text = DisplayText;
+            if (NeedsNewPainter(text))
+                ReplacePainter(text);
+            else if (IsPainterTracked)
+                UpdatePainterIcons();
             return _Painter as TreeListNodePainter;
+        }
+        void ReplacePainter(string text)
+        {
+            TreeListNodePainter oldPainter = _Painter as TreeListNodePainter;
+            _PainterIcons = Icons;
+            _PainterIconIndex = IconIndex;
+            TreeListNodePainter newPainter = CreatePainter();
+            TrackPainter(newPainter, text);
+            if (oldPainter != null && newPainter != null)
+                OnPainterReplaced(oldPainter, newPainter);
+        }
+        void UpdatePainterIcons()
+        {
+            TreeListNodePainter painter = _Painter as TreeListNodePainter;
+            if (painter == null)
+                return;
+            if (!ReferenceEquals(_PainterIcons, Icons))
+                painter.Icons = _PainterIcons = Icons;
+            if (_PainterIconIndex != IconIndex)
+                painter.IconIndex = _PainterIconIndex = IconIndex;
         }
         public ImageList Icons
         {
